Creating a result set means writing out every element type, as in new ResultSetAdapter<int, string>( ids, names ), even though the sequences already carry those types. For the two- and three-sequence forms, callers should be able to let the compiler infer the types.

Each form of the adapter is a generic class whose only entry point is its constructor. C# does not infer type arguments for constructors, so every caller has to repeat the element types that its sequences already carry. The constructors do nothing beyond the null checks and storing the references, so the explicit type list is pure ceremony at the call site.

The usual fix is a non-generic static class with the same name and generic factory methods, the same way the framework pairs Tuple with Tuple<T1>. A static method on one of the generic classes would not help, because the type arguments would still have to be written to reach it. C# allows a non-generic class to sit beside generic classes of the same name, so callers write ResultSetAdapter.Create( ids, names ). Each factory only forwards to the matching constructor. I leave validation there so the null checks and their order stay in one place. I name the factory parameters first, second and third so that an ArgumentNullException raised by the constructor also names the argument the caller passed to Create. I cover only the two- and three-sequence forms, and the larger forms can follow in the same shape if needed. I also extend the header comment so that it mentions the factory.

As an example, take an int array and a List<string>. Today the caller has to write new ResultSetAdapter<int, string>( ids, names ). With the factory, ResultSetAdapter.Create( ids, names ) infers T1 = int and T2 = string and returns the same kind of object. Passing a typed variable that holds null as the second argument still throws ArgumentNullException with the name "second", from the constructor. A bare null literal cannot be used as an argument, because there is nothing to infer its type from, so it fails at compile time. That is a reasonable limit.

A test should check that Create returns an instance of the expected generic type. It should also check that GetResults on that instance still receives the original sequence objects, and that a null argument is reported under the same name the constructor uses. Existing constructor calls do not change.

@@ -1,6 +1,8 @@
 /*
  * Presents two to nine sequences of different element types as one result set, with one generic
- * class for each count of sequences. Each class rejects null sequences in its constructor and
+ * class for each count of sequences. A non-generic ResultSetAdapter class offers Create methods
+ * for the two- and three-sequence forms so the element types are inferred from the arguments.
+ * Each class rejects null sequences in its constructor and
  * keeps them in readonly fields. On every GetResults call it passes them, in parameter order, to a
  * new ResultEnumeratorAdapter with the same type arguments. The classes share no state with each
  * other. Separate calls on one instance share only the sequence objects themselves.
@@ -505,4 +507,28 @@
 			);
 		}
 	}
+
+	/// <summary>
+	/// Factory methods that let the compiler infer the element types from the sequences, so
+	/// callers need not spell out every type argument. Null checks are left to the constructors.
+	/// </summary>
+	public static class ResultSetAdapter
+	{
+		public static ResultSetAdapter<T1, T2> Create<T1, T2>(
+			IEnumerable<T1> first,
+			IEnumerable<T2> second
+		)
+		{
+			return new ResultSetAdapter<T1, T2>( first, second );
+		}
+
+		public static ResultSetAdapter<T1, T2, T3> Create<T1, T2, T3>(
+			IEnumerable<T1> first,
+			IEnumerable<T2> second,
+			IEnumerable<T3> third
+		)
+		{
+			return new ResultSetAdapter<T1, T2, T3>( first, second, third );
+		}
+	}
 }
